A query for the files related to a set of components returns only what the component service associates with them; the components' own files come back only when no relation is asked for. A caller that wants a selection together with its children or parents must run two queries and merge them itself, weeding out files that appear in both. Let a caller ask, when creating the object, for the components' own files to be listed along with the related ones, each path once, with related files first. Callers that do not ask must get exactly today's results.

The query has two separate outcomes. When relations is None, the code collects each component's FileVersionId, fetches those versions and adds an item for every parent folder. For any other relation it builds items from the paths kept in pathIdMap. Nothing joins the two, so the files of the selected components themselves belong to the first outcome only.

That is awkward for anyone who wants a component and its surroundings as one list. They have to ask once with a relation and once with None, then combine two ArrayLists of EnhancedHierarchyItem. The combination is not a plain concatenation, because a selected component may also be a child of another selected component, and then its file sits in both lists. This class already holds a map from path to id, so it is the natural place to do the joining.

Take a selection of one component whose own file is version 40, Frame.dat in the folder $/Designs, with two associated files, $/Designs/Bolt.dat with id 51 and $/Designs/Plate.dat with id 52. Assume the service reports only those two for Children. Today the result holds two items, Bolt.dat and Plate.dat, and Frame.dat is absent. With the option on, the result holds three: the same two, followed by $/Designs/Frame.dat carrying version 40. With the option off it stays at two.

A second selection shows why the merge has to look at paths. Suppose both the Frame component and the Plate component are selected, and the related paths are again Bolt.dat and Plate.dat. Today that gives two items. A caller appending the None result by hand gets four, with Plate.dat twice. Under the new behaviour the own files are tested against pathIdMap first, so Plate.dat is skipped, Frame.dat is added, and the list has three items.

The choice belongs at construction. The check-in, check-out and undo check-out commands each create this class with a single component list and hold it as IGetDependencies, so a new parameter on the query method would mean changing the interface and probably other classes that implement it. A second constructor touches nobody. The existing one passes false on to it, so those three commands compile as they are and keep the lists they receive now.

I also consider simply always including the own files whenever a relation is requested. That is shorter, but it changes what every existing caller gets, and those commands may well add the selection themselves already. An undo or a check-in that suddenly sees extra files is not something to introduce quietly. An explicit request from the caller is the safer shape, and the default has to be the present behaviour.

The code that turns components into items is exactly what the None branch does today, so I move it into a private method, AddOwnFileItems, and let both branches use it. Copying it would leave two places that must agree on how a path is spelled, folder full name plus '/' plus version name. The skip of known paths only works if that spelling is consistent, which makes one shared implementation more than a matter of tidiness.

The None branch must not start filtering, though. Today, if two selected components shared a file version and the lookup returned it twice, both copies would be listed. I keep that by passing null for the listed paths, which turns off the check completely. With a related query, pathIdMap is passed instead, and each own path is recorded as it is added, so a version returned twice still gives a single item there.

Another route would be to put the own version ids into fps before the lookup and save a service call. It does not fit well: fps holds FilePath values, and the components offer only a FileVersionId, with folder names known only after the versions have come back. I would have to build paths after the fetch anyway and keep two kinds of entry apart. One additional lookup, made only when the option is on, is a fair price for leaving the related path alone.

Order and timing matter a little. The own files are added after the loop that creates the related items has closed, so recording more entries in pathIdMap cannot disturb an enumeration in progress, and the related items keep their positions at the front. The addition also happens before the call that fills in item sizes, so the extra items go through the same step as the others. Adding them any later would leave them without sizes.

There is one case where the two sources could disagree: the service reports a path with one version while the selected component carries another version of the same file. One path must yield one item, so one has to win. I let the related entry stand, since it is already in the list and swapping it would alter items that callers see without the option. The comment on the constructor states this so that it is not a surprise.

The match is an exact string comparison, because the dictionary uses the default comparer. That relies on the service spelling its paths the same way as the folder full name joined with the version name. It probably does, since both describe the same place and both already end up as item paths, but it still has to be checked against a real service. If they differed, for instance in letter case, the cost would be a duplicate item and not a missing one.

A few smaller cases follow from the shared method. A file in two folders gives two own items, unless one of its paths is already listed, in which case only the other is added. An entry that is not a ProductComponent makes the loop cast fail, as it does in the None branch today; with the option off, related queries never reach that loop. With relation None the option makes no difference, because own files are all that query returns.

A test should pin the default first: the one-argument constructor with Children gives Bolt.dat and Plate.dat and nothing else. With the option on, it should expect the three items in order, Frame.dat last and carrying version 40. The two-component selection should yield three items with Plate.dat once. A None query should return identical lists with the option on and off, including the two items for a file in two folders. A related result that is empty should still produce the own files.

@@ -2,6 +2,8 @@
  * Answers dependency queries for a fixed list of product components handed in by the caller, such
  * as the check-out command. GetDependencyList asks the component service for associated file paths
  * in the requested direction. With no relation it takes each component's own file version instead.
+ * A caller can also ask, at construction, for the components' own files to be listed along with the
+ * related ones, so that one query covers a selection and the files around it.
  * Either way it turns the result into hierarchy items keyed by path and then fills in their sizes.
  * The other members report the component list, its count and the names of its entries.
  */
@@ -21,10 +23,21 @@
     {
         #region Constructor
 
+        // Related queries list only the files associated with the components.
         public ComponentGetDependencies(ArrayList components)
+            : this(components, false)
+        {
+        }
+
+        // With includeOwnFiles set, a query for children or parents also lists the components' own
+        // files, after the related ones. A path that is already listed as a related file is not
+        // repeated, and keeps the version reported for it there. A query with no relation returns
+        // the own files in any case, so the option makes no difference to it.
+        public ComponentGetDependencies(ArrayList components, bool includeOwnFiles)
         {
             // The list is kept by reference, not copied, and every member reads it.
             m_components = components;
+            m_includeOwnFiles = includeOwnFiles;
         }
 
         #endregion
@@ -104,29 +117,17 @@
 
             if (relations == FileVersion.DependencyRelationEnum.None)
             {
-                // With no relation, only the components' own files are returned. Each component's
-                // FileVersionId is fetched, and each file gets one item per parent folder, named
-                // folder full name plus '/' plus version name. So a file in two folders yields two
-                // items.
-                long[] ids = new long[m_components.Count];
-                int i = 0;
-                foreach (ProductComponent pc in m_components)
-                    ids[i++] = pc.FileVersionId;
-
-                ArrayList fvs = Connectivity.Explorer.Document.FileVersions.GetFileVersionsByIDs(ids);
-                foreach (FileVersion fileVersion in fvs)
-                {
-                    foreach (Folder fileParentFolder in fileVersion.File.ParentFolders)
-                        itemList.Add(new EnhancedHierarchyItem(
-                            fileParentFolder.FullName + '/' + fileVersion.Name,
-                            fileVersion));
-                }
+                // With no relation, only the components' own files are returned. There are no
+                // related paths to compare with, so nothing is skipped.
+                AddOwnFileItems(itemList, null);
             }
             else
             {
                 // fps keeps one path per FileId and pathIdMap keeps one FileId per path. A path
                 // reported by several components, or in both directions, therefore produces a
                 // single item, while two distinct paths to the same file still produce two items.
+                // pathIdMap also tells which paths are taken when the components' own files are
+                // added at the end.
                 Dictionary<long, FilePath> fps = new Dictionary<long, FilePath>();
                 Dictionary<string, long> pathIdMap = new Dictionary<string, long>();
 
@@ -175,6 +176,13 @@
                     FileVersion fv = fvMap[fileId];
                     itemList.Add(new EnhancedHierarchyItem(path, fv));
                 }
+
+                // The loop above has finished, so pathIdMap can safely take more entries here.
+                // The own files go last and leave the order of the related ones as it is.
+                if (m_includeOwnFiles)
+                {
+                    AddOwnFileItems(itemList, pathIdMap);
+                }
             }
 
             // The list is passed by ref, so the helper fills in item sizes and may hand back a
@@ -224,6 +232,37 @@
 
         #region Private members
         private ArrayList m_components;
+        // True when related queries should list the components' own files as well.
+        private bool m_includeOwnFiles;
+
+        // Appends the components' own files to itemList. Each component's FileVersionId is fetched,
+        // and each file gets one item per parent folder, named folder full name plus '/' plus
+        // version name. So a file in two folders yields two items.
+        // When listedPaths is given, a path found in it is skipped and every path added here is
+        // recorded in it. When it is null, every path is added.
+        private void AddOwnFileItems(ArrayList itemList, Dictionary<string, long> listedPaths)
+        {
+            long[] ids = new long[m_components.Count];
+            int i = 0;
+            foreach (ProductComponent pc in m_components)
+                ids[i++] = pc.FileVersionId;
+
+            ArrayList fvs = Connectivity.Explorer.Document.FileVersions.GetFileVersionsByIDs(ids);
+            foreach (FileVersion fileVersion in fvs)
+            {
+                foreach (Folder fileParentFolder in fileVersion.File.ParentFolders)
+                {
+                    string path = fileParentFolder.FullName + '/' + fileVersion.Name;
+                    if (listedPaths != null)
+                    {
+                        if (listedPaths.ContainsKey(path))
+                            continue;
+                        listedPaths.Add(path, fileVersion.Id);
+                    }
+                    itemList.Add(new EnhancedHierarchyItem(path, fileVersion));
+                }
+            }
+        }
         #endregion
     }
 }
